The Descending menu item shows a check mark when the selected column is already sorted descending, but choosing it again does nothing because it re-applies Descending. Choosing a checked Descending item should switch the column back to ascending, so the check can be cleared the way it was set.

Today `ReportOutputDescendingCommand.OnQueryEnabled` reads the selected leaf column's `SortOrder` and sets `IsChecked` on the menu item when that order is Descending. `OnExecute` always calls `columns.ChangeSortOrder(columns.SelectedNode, AtlasCommon.SortOrder.Descending)`. So the item behaves like a checkbox that can be ticked but never unticked. Once a column is descending, picking the item again writes Descending over Descending, and the command offers no way back to ascending.

I want `OnExecute` to act as a toggle that matches what the check mark shows. When the selected node is a leaf whose `ReportColumn.SortOrder` is already Descending, the command should pass Ascending. In every other case it should keep passing Descending, as it does now. I choose Ascending as the "unchecked" state because `OnQueryEnabled` already treats Ascending as the default when nothing is checked, so this stays consistent with the display. Adding a separate ascending command class would be the other route, but that means a new command and menu entry when the existing item already carries the checked state.

The leaf check matters. Only leaf nodes carry a `ReportColumn` whose sort order the query handler reads. `OnExecute` deliberately skips the node-type check, and I do not want to dereference `ReportColumn` on a non-leaf node. Non-leaf selections therefore keep the current behaviour and pass Descending straight through. The existing comment that the leaf-only rule lives in `OnQueryEnabled` stays accurate for enabling. I extend it to explain the toggle, and I also update the class summary, which currently only says the command sorts descending and ticks its menu item. The caller that constructs the command with `SortOrder.Descending.ToString()` is unaffected.

Here are two cases. A leaf column with SortOrder Ascending gets Descending both before and after the change. A leaf column with SortOrder Descending gets Descending again today, which changes nothing, and gets Ascending under the new lines. After that, the next re-query shows the menu item unchecked. A test should cover both transitions and confirm that a non-leaf node still receives Descending without touching `ReportColumn`.

@@ -14,7 +14,8 @@
     #region descending
     /// <summary>
     /// Sorts the selected column descending, and ticks its menu item when that column is already
-    /// descending.
+    /// descending. Executing it on a column that is already descending switches that column back to
+    /// ascending, so the menu item toggles.
     /// </summary>
     public class ReportOutputDescendingCommand : CommandModel
     {
@@ -61,8 +62,16 @@
             AtlasUserContentControlReportColumnSelection columns = sender as AtlasUserContentControlReportColumnSelection;
             if (columns != null && columns.SelectedNode != null)
             {
-                // No node-type check here; the leaf-only rule is applied by OnQueryEnabled.
-                columns.ChangeSortOrder(columns.SelectedNode, AtlasCommon.SortOrder.Descending);
+                // No node-type check for enabling here; the leaf-only rule is applied by
+                // OnQueryEnabled. A leaf that is already descending toggles back to ascending,
+                // mirroring the check mark; every other selection is sorted descending.
+                AtlasCommon.SortOrder newOrder = AtlasCommon.SortOrder.Descending;
+                if (columns.SelectedNode.ReportNodeType == NodeType.LeafNode &&
+                    columns.SelectedNode.ReportColumn.SortOrder == AtlasCommon.SortOrder.Descending)
+                {
+                    newOrder = AtlasCommon.SortOrder.Ascending;
+                }
+                columns.ChangeSortOrder(columns.SelectedNode, newOrder);
             }
         }
     }
